When a supplier delivery note is refused on save, because the agent is missing or unknown or the date falls outside the working year, the form has already locked the date and switched on the line buttons. A user told that the date is wrong can then no longer correct it. A refused save, including one triggered by changing the series, should leave those controls as the user had them, with the same messages and the agent selector still opening. If writing the note fails, the lines should also stay bound as the header does.

The trouble is one of order. guarda_todo commits the binding source and immediately sets albProveedor_FechaDateTimePicker.Enabled to false, enables the add, price, department and delete buttons, opens an edit on the row and hides bHuecos. Only then does it look at the agent and the year. Both checks can return false, and nothing on those return paths undoes what has just happened to the controls. The comment above the block even says that the changes remain when the save is refused.

For the year check this is more than untidy. The message says that the date does not belong to the current year, which is an instruction to change the date, and the control that holds the date has just been disabled. For a note whose picker was editable when the user pressed save, the refusal removes the only obvious way of satisfying it from the form.

Take an empty agent, a date of 15/03/2023 and a WorkYear of "2024". Under the present lines the first save disables the picker, enables the four buttons, reports that no agent has been selected, opens the selector and returns false. Suppose the user picks agent 7, which exists. The second save passes the agent check, compares "2023" with "2024", shows the year message and returns false again. The picker has been disabled since the first attempt, so the wrong date stays.

With the new order, the same first save reaches the agent check while the picker is still enabled, and returns false without touching it. The second save reports the year and also leaves the picker enabled. The user changes the date to 15/03/2024, the years match, and only then do the picker lock and the buttons switch on. The messages and their sequence are the same as now.

guarda_serie has the same fault in the same shape. It disables the picker and enables the buttons, opens an edit on the row, and then runs what is a copy of the agent and year checks with a bare return in place of return false. Correcting only guarda_todo would leave the series route locking the date on refusal, so both have to change together.

I could simply move the check block upwards in each method. That fixes the order but keeps two copies of some twenty-five lines that have to agree, and the two methods going wrong in the same way is a fair sign of what that copying costs. I prefer one private method, cabecera_valida, which answers whether the header may be saved, with each caller turning a false answer into its own kind of return.

Another route is to remember the enabled states and restore them on every refusal. I reject it because it needs a saved value for the picker, for each button and for the visibility of bHuecos, and a restore on each exit. Checking first needs none of that: there is nothing to restore if nothing has been changed.

Inside the shared check, the two agent failures differ only in their text. Both show a message, fill edtdep from the selector and call edtdep_Validating. I keep a single path for those three steps and choose the text beforehand. A refusal still returns false after a successful pick, so the user saves again exactly as today; carrying on automatically would be a different behaviour that nobody is asking for here.

A non-numeric agent code needs care, since int.Parse throws on it. With "abc" in the box, the present guarda_todo locks the picker, throws, shows the exception message from its catch and returns false. I call the new method inside the existing try, so the same catch shows the same kind of message and the result is still false, but the throw now comes before any control has changed.

The row benefits as well. Today a refusal leaves after row.BeginEdit without reaching an EndEdit, so the row is left in the middle of an edit until something else closes it. Once the check runs before BeginEdit, a refused save never opens that edit. The earlier EndEdit on the binding source stays where it is, so values already typed are still committed before the check, as they are now.

The other half concerns a save that fails while writing. guarda_todo suspends both the lines and the header binding sources before calling ActualizarDatos, yet its catch resumes only the header. If the update throws, the lines source stays suspended, and any control bound to a single value through it stops following the current row. The catch in guarda_serie likewise resumes only the header, and that method probably suspends the same pair. Resuming both in each catch closes the gap, and calling ResumeBinding on a source that is not suspended is harmless.

I am not trying to unlock the date after a failed write. By that point the header has passed its checks, so the date is not what the user has been told to correct, and an exception raised late could come after the note has already been stored. Keeping the lock there is the present behaviour, and I would rather not mix that decision into this one.

The visible difference for callers is narrow. Some places in the form test the result of guarda_todo and others call it and ignore the result; both get the same true or false as before. What they may notice is that a refused save no longer enables the line buttons or hides bHuecos. I doubt that anything depends on a refusal having that effect, but the handlers that add lines after ignoring the result still have to be checked.

A test should pin down the control state as well as the result. With an editable picker and a date outside WorkYear, guarda_todo returns false and the picker is still enabled; the same holds for an empty agent, an unknown one and "abc". Changing the series on an existing note with a bad date should leave the picker alone too. A valid note should still end with the picker disabled and the buttons enabled, and an update forced to throw should leave neither binding source suspended.

@@ -391,10 +391,55 @@
         }
 
         /// <summary>
+        /// Checks the header before a save: the agent code must be one that DependientesCN knows,
+        /// and the date must fall in Funciones.WorkYear. guarda_todo and guarda_serie call it
+        /// before they lock or enable any control. When the agent check fails, the agent selector
+        /// opens and edtdep_Validating is run, but the result is still false, so the user has to
+        /// save again with the agent just chosen.
+        /// </summary>
+        private bool cabecera_valida()
+        {
+            string agente = edtdep.Text.Trim();
+            string aviso = null;
+
+            // comprueba existencia dependiente
+            if (agente != "")
+            {
+                // int.Parse throws on an agent code that is not numeric. The catch of the calling
+                // save method turns that into a message.
+                if (DependientesCN.existe_dependiente(int.Parse(agente)) == false)
+                {
+                    aviso = "El dependiente seleccionado no exite, seleccione un agente valido";
+                }
+            }
+            else
+            {
+                aviso = "No se ha seleccionado ningún agente, seleccione un agente valido";
+            }
+
+            if (aviso != null)
+            {
+                MessageBox.Show(aviso);
+                edtdep.Text = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(galriVik.Genericas.VentanasSeleccion.Dependientes, false, false);
+                edtdep_Validating(null, null);
+                return false;
+            }
+
+            // The year of the picker text must equal the WorkYear string. A note dated in any
+            // other year is refused while the picker can still be corrected.
+            if (DateTime.Parse(albProveedor_FechaDateTimePicker.Text).Year.ToString() != Funciones.WorkYear)
+            {
+                mbox.msgbox("La fecha no pertenece al ejercicio actual. Operación cancelada", false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Saves the header and lines, and returns true only when every check and the database
-        /// update succeed. The checks run in order: form validation, an agent code that
-        /// DependientesCN knows, and a date in Funciones.WorkYear. If the agent check fails, the
-        /// agent selector opens and edtdep_Validating is run again before false is returned. On
+        /// update succeed. Form validation runs first and cabecera_valida second. A save refused
+        /// by either of them leaves the date, the line buttons and bHuecos as they were. On
         /// success the dataset is replaced by a fresh load by id, so callers must not reuse rows
         /// they fetched before the call.
         /// </summary>
@@ -408,8 +453,13 @@
                     return false;
                 }
                 this.eRP_ALBARAN_PROVEEDORBindingSource.EndEdit();
-                // These enablement changes happen before the checks, so they remain even when the
-                // save is then refused.
+                // The header is checked before any control changes state, so a refused save leaves
+                // the date editable if it was editable before.
+                if (!cabecera_valida())
+                {
+                    return false;
+                }
+
                 this.albProveedor_FechaDateTimePicker.Enabled = false;
                
                 bindingNavigatorAddNewItem.Enabled = true;
@@ -424,35 +474,6 @@
                 this.bHuecos.Visible = false;
 
 
-                // comprueba existencia dependiente
-                if (edtdep.Text.Trim() != "")
-                {
-                    // int.Parse throws on an agent code that is not numeric. The catch below turns
-                    // that into a message and a false result.
-                    if (DependientesCN.existe_dependiente(int.Parse(edtdep.Text.Trim())) == false)
-                    {
-                        MessageBox.Show("El dependiente seleccionado no exite, seleccione un agente valido");
-                        edtdep.Text = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(galriVik.Genericas.VentanasSeleccion.Dependientes, false, false);
-                        edtdep_Validating(null, null);
-                        return false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("No se ha seleccionado ningún agente, seleccione un agente valido");
-                    edtdep.Text = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(galriVik.Genericas.VentanasSeleccion.Dependientes, false, false);
-                    edtdep_Validating(null, null);
-                    return false;
-                }
-
-                // The year of the picker text must equal the WorkYear string. A note dated in any
-                // other year is refused before anything is written.
-                if (DateTime.Parse(albProveedor_FechaDateTimePicker.Text).Year.ToString() != Funciones.WorkYear)
-                {
-                    mbox.msgbox("La fecha no pertenece al ejercicio actual. Operación cancelada", false);
-                    return false;
-                }
-
                 // A null invoiced status defaults to 0, meaning not invoiced, and a missing date
                 // defaults to the current time.
                 if (row.IsAlbProveedor_statusFacturadoNull())
@@ -476,8 +497,8 @@
                 this.eRP_ALBARAN_PROVEEDORBindingSource.EndEdit();
                 // Both binding sources are suspended while ActualizarDatos writes the dataset, so
                 // bound controls do not react to row changes in the middle of the update. They are
-                // resumed before actualiza_datos_Bussines runs. Here true is passed, where
-                // guarda_serie passes false.
+                // resumed before actualiza_datos_Bussines runs, or in the catch below when the
+                // update throws. Here true is passed, where guarda_serie passes false.
                 eRP_ALB_PROV_LINEASBindingSource.SuspendBinding();
                 eRP_ALBARAN_PROVEEDORBindingSource.SuspendBinding();
                 TiendaNegocio.AlbaranProveedorCN.ActualizarDatos(albaranProvDS, true);
@@ -504,7 +525,9 @@
                 // Any exception, whether from parsing, the agent lookup or the update, is shown as
                 // a message and reported as false.
                 MessageBox.Show(ex.Message);
+                // Both sources are suspended during the update, so both are resumed here.
                 this.eRP_ALBARAN_PROVEEDORBindingSource.ResumeBinding();
+                this.eRP_ALB_PROV_LINEASBindingSource.ResumeBinding();
                 return false;
             }
 
@@ -525,6 +548,12 @@
                 try
                 {
                     eRP_ALBARAN_PROVEEDORBindingSource.EndEdit();
+                    // As in guarda_todo, a refused header leaves every control as it was.
+                    if (!cabecera_valida())
+                    {
+                        return;
+                    }
+
                     albProveedor_FechaDateTimePicker.Enabled = false;
 
                     bindingNavigatorAddNewItem.Enabled = true;
@@ -536,31 +565,6 @@
                     AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow row = (AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow)((DataRowView)eRP_ALBARAN_PROVEEDORBindingSource.Current).Row;
 
                     row.BeginEdit();
-
-                    // comprueba existencia dependiente
-                    if (edtdep.Text.Trim() != "")
-                    {
-                        if (DependientesCN.existe_dependiente(int.Parse(edtdep.Text.Trim())) == false)
-                        {
-                            MessageBox.Show("El dependiente seleccionado no exite, seleccione un agente valido");
-                            edtdep.Text = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(galriVik.Genericas.VentanasSeleccion.Dependientes, false, false);
-                            edtdep_Validating(null, null);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("No se ha seleccionado ningún agente, seleccione un agente valido");
-                        edtdep.Text = galriVik.Genericas.frmSelectorCodigos.SeleccionaCodigoDeseado(galriVik.Genericas.VentanasSeleccion.Dependientes, false, false);
-                        edtdep_Validating(null, null);
-                        return;
-                    }
-
-                    if (DateTime.Parse(albProveedor_FechaDateTimePicker.Text).Year.ToString() != Funciones.WorkYear)
-                    {
-                        mbox.msgbox("La fecha no pertenece al ejercicio actual. Operación cancelada", false);
-                        return;
-                    }
 
 
                     if (row.IsAlbProveedor_statusFacturadoNull())
@@ -614,6 +618,7 @@
                 {
                     MessageBox.Show(ex.Message);
                     this.eRP_ALBARAN_PROVEEDORBindingSource.ResumeBinding();
+                    this.eRP_ALB_PROV_LINEASBindingSource.ResumeBinding();
                 }
             }
         }
